When an error from the smart-card layer or the database reaches the wizard wrapped more than once, the user sees a generic application error with code byte FF. Only the exception and its direct inner exception are examined. The message should look through the whole chain of inner exceptions and report the first recognised one, so its real category, code and help text are shown.

ParseException tests the outer exception against the SRE subtypes, SyleliaException and SqlException. If none of these match, it runs a second chain of the same kind of tests on ex.InnerException only. Anything that fails there goes to ParseApplicationException(ex), which gives the application-error category and error byte FF. A recognised exception two or more levels down is never reached. Layered call stacks produce this case often enough: a reflection or task wrapper around a wrapper around the real SqlException. Take a TargetInvocationException that wraps an InvalidOperationException, which wraps a SqlException with Number 53. Today the outer test fails and the inner test sees only the InvalidOperationException. The result is ApplicationErr with ErrorCode "<label> : 0x<app>FF" and the 0xFF texts. After the change the walk goes one level further and reaches the SqlException. ParseSqlException then sets DatabaseErr and the WPSQLServerNotPresent byte.

The least disruptive fix is to keep the outer tests exactly as they are and lift the existing inner tests into their own method, TryParseInnerException. It runs the matching handler and returns true, or returns false when nothing matches. ParseException then walks inner = inner.InnerException until a level is recognised or the chain ends. Only when the walk runs off the end does it call ParseApplicationException(ex), still with the outer exception as before. I do not merge the outer and inner tests into one ordered list, although the code invites it. The two lists differ in order: the inner one tests network and no-card before communication. The inner list also has no SyleliaWebServiceException test. If any of these types derive from one another, merging would change which category today's direct-inner cases get. Keeping the inner order means every case that is handled now gives exactly the same result.

Edge cases: a null InnerException ends the loop at once, so a plain unrecognised exception still reaches ParseApplicationException exactly as today. InnerException is fixed when the exception is built, so the chain is finite and the loop cannot spin forever. The first recognised level wins, even if a deeper level would also match. That matches today's rule of the outer exception taking precedence over its inner one. A SyleliaWebServiceException below the outer level is still tested only as whatever the inner list matches it as, most likely SyleliaException, which is the same as the direct-inner case today.

Two comments become false and need mending. The class header says only the direct inner exception is tested. The summary on ParseException says an exception nested two levels deep is reported as an application error. The in-body comment should describe the walk and give a deeper example.

A test should cover four cases. First, a SqlException at depth two, and a SyleliaFirmwareException at depth three, both get their specific categories. Second, a chain with no recognised type still yields ApplicationErr and byte FF. Third, a direct inner SqlException keeps today's result. Fourth, with a recognised exception at depth one and another at depth two, depth one decides.

@@ -2,8 +2,9 @@
  * Turns an exception into what a user is shown (a category, a formatted error code, a friendly
  * message and a suggested fix) and writes a log entry for it as the message is built. The
  * constructor creates a file logger and stores the application code, then ParseException picks one
- * handler by exception type, testing the exception itself first and, for other types, its direct
- * inner exception. The SRE handlers set only the category and share one method that prefers texts
+ * handler by exception type, testing the exception itself first and, for other types, its inner
+ * exceptions from the direct one inward, the first recognised one deciding. The SRE handlers set
+ * only the category and share one method that prefers texts
  * carried on the exception and otherwise looks them up in the two code-keyed tables. Every handler
  * builds ErrorCode from the application code byte and an error byte.
  */
@@ -244,8 +245,9 @@
         public string UserFriendlyErrorMessage { get; private set; }
 
         /// <summary>
-        /// Only the exception and its direct inner exception are examined; an SRE or SQL exception
-        /// nested two levels deep is reported as a plain application error.
+        /// The exception is examined first, then its chain of inner exceptions from the direct one
+        /// inward; an SRE or SQL exception nested at any depth is found, and only a chain with no
+        /// recognised type is reported as a plain application error.
         /// </summary>
         private void ParseException(Exception ex)
         {
@@ -270,26 +272,42 @@
                     ParseSqlException((SqlException)ex);
                 else
                 {
-                    // Reached only when the outer type matched none of the tests above; e.g. an
-                    // InvalidOperationException wrapping a SqlException is reported as a database
-                    // error, while a null or unrecognised InnerException fails every test and ends
-                    // in ParseApplicationException.
-                    if (ex.InnerException is SyleliaFirmwareException)
-                        ParseFirmwareException((SyleliaFirmwareException)ex.InnerException);
-                    else if (ex.InnerException is SyleliaNetworkException)
-                        ParseNetworkException((SyleliaNetworkException)ex.InnerException);
-                    else if (ex.InnerException is SyleliaNoCardException)
-                        ParseNoCardException((SyleliaNoCardException)ex.InnerException);
-                    else if (ex.InnerException is SyleliaCommunicationException)
-                        ParseCommsException((SyleliaCommunicationException)ex.InnerException);
-                    else if (ex.InnerException is SyleliaException)
-                        ParseSreException((SyleliaException)ex.InnerException);
-                    else if (ex.InnerException is SqlException)
-                        ParseSqlException((SqlException)ex.InnerException);
-                    else
+                    // Reached only when the outer type matched none of the tests above. The inner
+                    // exceptions are then tried one level at a time, from the direct one inward,
+                    // and the first recognised one decides; e.g. a TargetInvocationException
+                    // wrapping an InvalidOperationException that wraps a SqlException is reported
+                    // as a database error. When the chain ends with no recognised level, the whole
+                    // exception ends in ParseApplicationException.
+                    var inner = ex.InnerException;
+                    while (inner != null && !TryParseInnerException(inner))
+                        inner = inner.InnerException;
+                    if (inner == null)
                         ParseApplicationException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the handler for one inner exception, testing the types in the order used for inner
+        /// exceptions, and returns false when none matches so the caller can look one level deeper.
+        /// </summary>
+        private bool TryParseInnerException(Exception inner)
+        {
+            if (inner is SyleliaFirmwareException)
+                ParseFirmwareException((SyleliaFirmwareException)inner);
+            else if (inner is SyleliaNetworkException)
+                ParseNetworkException((SyleliaNetworkException)inner);
+            else if (inner is SyleliaNoCardException)
+                ParseNoCardException((SyleliaNoCardException)inner);
+            else if (inner is SyleliaCommunicationException)
+                ParseCommsException((SyleliaCommunicationException)inner);
+            else if (inner is SyleliaException)
+                ParseSreException((SyleliaException)inner);
+            else if (inner is SqlException)
+                ParseSqlException((SqlException)inner);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
